The unit types in this file take a display symbol and, for derived moment units, a scaling correction, but none of these values is checked. A blank or whitespace symbol is accepted quietly, so ToString later prints an empty label in reports and the mistake surfaces far from its cause. A zero or negative correction is also accepted and produces a unit that is unusable or has its sign flipped. Bad values should fail at construction with a clear argument error that names the parameter, the kind of unit and what is allowed. Every valid call must keep working as it does today.

Each record here builds its unit in the constructor and shows a symbol through ToString. In HoopMomentUnit and the first MomentUnit constructor, the optional symbol goes straight into the UnitSystem. ToString then returns Unit.Symbol when it is not null. ElasticStiffnessUnit keeps its custom symbol in _symbol instead, and ToString returns it whenever it is not null. Both patterns treat null as "no symbol" and anything else as a real label. An empty string or a run of spaces counts as a real label, so it wins over the composed unit text.

Take new ElasticStiffnessUnit(ForceUnit.PoundForce, AreaUnit.SquareFoot, LengthUnit.Foot, ""). Today _symbol becomes "", and ToString returns "" rather than the composed text that the same call gives with null. The same holds for HoopMomentUnit with a symbol of "  ": the constructor accepts it and ToString returns two spaces. The settings name for a unit collection is built from pressure.ToString(), so a blank symbol probably ends up as a hole in a user-facing label rather than as an exception.

The derived MomentUnit constructor has a second gap. It passes correction straight to the base constructor, and the base probably scales the original unit by that factor. A correction of 0 gives a unit of zero size, and conversions into it would probably divide by zero or fail later in the library. A negative correction gives a unit that silently flips the sign of every moment. Neither is a sensible moment unit, and the comment only says that the default of 1 keeps the same size. The symbol on that constructor is declared as a non-nullable string, but nothing stops a null or blank value at run time.

I want these problems to fail where they start, with an argument exception that names the parameter and the kind of unit being built. I will put the rules in one small internal static class at the end of the file, with three helpers: OptionalSymbol, RequiredSymbol and PositiveCorrection. Each helper returns its checked value. That matters for the derived MomentUnit constructor, because it has no body before the base call. The checks have to run inside the base(...) argument list, so an expression form is the only way to validate first.

I considered putting the checks in each constructor body. That would repeat the same message text five times with small differences, and the derived MomentUnit constructor still could not use it. Validating in ToString was also possible, but it would throw far from the caller that passed the bad value, which is the problem I am trying to fix. A shared helper keeps the messages the same across HoopMomentUnit, MomentUnit and ElasticStiffnessUnit, and each caller passes in its own unit kind.

OptionalSymbol accepts null unchanged, because null is the documented way to ask for the composed text. It throws ArgumentException only when the string is non-null but IsNullOrWhiteSpace. The message tells the caller to pass null instead. RequiredSymbol is for the derived MomentUnit constructor, where the signature already makes the symbol mandatory. It rejects null as well as blank text, and it quotes the value it received so that a string of spaces can be seen. PositiveCorrection throws ArgumentOutOfRangeException carrying the actual value, for anything less than or equal to zero.

In HoopMomentUnit and the plain MomentUnit constructor, I check the symbol before the UnitSystem is composed. That way a bad symbol is reported even if building the unit would also go wrong. In the main ElasticStiffnessUnit constructor, the symbol never reaches the UnitSystem, so I check it at the top and discard the result. The existing null test that sets _symbol stays as it is. In the copy constructor, the check runs after base(unit), because C# gives no body before the base call there. That is harmless, since the instance is thrown away when the check fails.

The new exception types need the System namespace. The project probably has implicit usings enabled, but I cannot rely on that from this file, so I will add an explicit using System. If the global using exists, the duplicate only produces a hidden diagnostic.

Compatibility is the main constraint. Every static field in the file passes either a non-blank symbol or no symbol at all, such as "N·m/m", "tonf·ft/ft" and "KN·m", and every derived MomentUnit uses the default correction. So all of them build exactly as before. The units collection takes MomentUnit.KipsFoot, HoopMomentUnit.KipsFootPerFoot, CustomUnits.Ksf and similar units, and those are unchanged. The prefixed ElasticStiffnessUnit constructor takes no symbol and is untouched, so new ElasticStiffnessUnit(PreFix.kilo, kcf) still works. A derived moment unit built for hundredths, with correction 0.01m and a symbol such as "N·cm", passes the positive check and scales as before.

Static initialisation order does not change either. The helper class holds only static methods and no static state. Calling it from the static fields of HoopMomentUnit, MomentUnit and ElasticStiffnessUnit adds no dependency on CustomUnits. Nor does it create a cycle beyond the existing one, in which CustomUnits constructs an ElasticStiffnessUnit.

Two examples show the new behaviour. new HoopMomentUnit(ForceUnit.Newton, LengthUnit.Meter, LengthUnit.Meter, " ") now throws ArgumentException with ParamName "symbol". The message says a hoop moment unit symbol must contain visible text and that null shows the composed text. new MomentUnit(MomentUnit.NewtonMeter, "N·cm", 0m) now throws ArgumentOutOfRangeException with ParamName "correction" and ActualValue 0, where before it built a zero-size unit. The same call with 0.01m still converts 1 N·cm to 0.01 N·m. I will extend the doc comment on the derived constructor to state both requirements.

Tests should cover these cases. Whitespace and empty symbols should throw for each of the three constructors that take an optional symbol, and for the copy constructor. A null symbol should still give the composed text, for example "kipf/ft²/ft" for the kips stiffness unit. The derived MomentUnit should reject a null symbol, a blank symbol, and corrections of 0 and -1. Asserting ParamName in each case would tie the messages to the right argument. The existing conversion assertions should still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using EngineeringUnits;
 using EngineeringUnits.Units;
 
@@ -14,8 +15,10 @@
     /// </summary>
     public HoopMomentUnit(ForceUnit force, LengthUnit length, LengthUnit denom_length, string? symbol = null)
     {
-        // A null symbol is passed through, so ToString then falls back to the unit's own text.
-        Unit = new UnitSystem(force * length / denom_length, symbol);
+        // A null symbol is passed through, so ToString then falls back to the unit's own text. A
+        // blank symbol would print nothing, so it is refused before the unit is built.
+        var checkedSymbol = UnitArgumentChecks.OptionalSymbol(symbol, "hoop moment unit", nameof(symbol));
+        Unit = new UnitSystem(force * length / denom_length, checkedSymbol);
     }
 
     public override string ToString()
@@ -52,14 +55,20 @@
     public MomentUnit(ForceUnit forceUnit, LengthUnit length, string? symbol = null)
     {
         // Moment is force times one length, with no per-length denominator as in HoopMomentUnit.
-        Unit = new UnitSystem(forceUnit * length, symbol);
+        var checkedSymbol = UnitArgumentChecks.OptionalSymbol(symbol, "moment unit", nameof(symbol));
+        Unit = new UnitSystem(forceUnit * length, checkedSymbol);
     }
 
     /// <summary>
     /// Derives a unit from an existing moment unit with a new symbol, scaled by correction; the
-    /// default of 1 keeps the same size.
-    /// </summary>
-    public MomentUnit(MomentUnit momentUnit, string symbol, decimal correction = 1) : base(momentUnit, symbol, correction) { }
+    /// default of 1 keeps the same size. The symbol must have visible text and the correction must
+    /// be greater than zero, otherwise an argument exception names the offending value.
+    /// </summary>
+    public MomentUnit(MomentUnit momentUnit, string symbol, decimal correction = 1)
+        : base(momentUnit,
+               UnitArgumentChecks.RequiredSymbol(symbol, "moment unit", nameof(symbol)),
+               UnitArgumentChecks.PositiveCorrection(correction, "moment unit", nameof(correction)))
+    { }
 
     public override string ToString()
     {
@@ -84,6 +93,8 @@
 {
     public ElasticStiffnessUnit(ForceUnit force, AreaUnit area, LengthUnit length, string? symbol = null)
     {
+        // A blank symbol would make ToString print nothing, so it is refused up front.
+        _ = UnitArgumentChecks.OptionalSymbol(symbol, "elastic stiffness unit", nameof(symbol));
         // The unit's symbol is always the composed text, so the optional symbol argument never
         // reaches the unit itself and is kept in _symbol instead.
         Unit = new UnitSystem(force / area / length, $"{force}/{area}/{length}");
@@ -114,6 +125,7 @@
     /// </summary>
     public ElasticStiffnessUnit(ElasticStiffnessUnit unit, string? symbol) : base(unit)
     {
+        _ = UnitArgumentChecks.OptionalSymbol(symbol, "elastic stiffness unit", nameof(symbol));
         if (symbol is not null)
         {
             _symbol = symbol;
@@ -207,3 +219,56 @@
     /// </summary>
     public static readonly VolumeUnit Liter = new VolumeUnit(VolumeUnit.Liter, symbol: "L", 1);
 }
+
+/// <summary>
+/// Shared argument checks for the unit constructors above, so a bad symbol or correction fails
+/// where it is passed in, with a message naming the unit kind and the parameter.
+/// </summary>
+internal static class UnitArgumentChecks
+{
+    /// <summary>
+    /// Returns the symbol unchanged when it is null or has visible text. A blank symbol would make
+    /// ToString print nothing, so it is rejected.
+    /// </summary>
+    internal static string? OptionalSymbol(string? symbol, string unitKind, string paramName)
+    {
+        if (symbol is not null && string.IsNullOrWhiteSpace(symbol))
+        {
+            throw new ArgumentException(
+                $"The symbol for a {unitKind} must contain visible text; pass null to show the composed unit text instead.",
+                paramName);
+        }
+        return symbol;
+    }
+
+    /// <summary>
+    /// Returns the symbol unchanged when it has visible text; null and blank symbols are rejected.
+    /// </summary>
+    internal static string RequiredSymbol(string symbol, string unitKind, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+        {
+            var shown = symbol is null ? "null" : $"\"{symbol}\"";
+            throw new ArgumentException(
+                $"A derived {unitKind} needs a symbol with visible text, but got {shown}.",
+                paramName);
+        }
+        return symbol;
+    }
+
+    /// <summary>
+    /// Returns the correction unchanged when it is greater than zero; a zero or negative factor
+    /// would give a unit of no size or of reversed sign.
+    /// </summary>
+    internal static decimal PositiveCorrection(decimal correction, string unitKind, string paramName)
+    {
+        if (correction <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                correction,
+                $"The correction for a derived {unitKind} scales its size and must be greater than zero.");
+        }
+        return correction;
+    }
+}
